Editing or removing a terminal only works when the Terminal element in the config file has Id, Name, PosId and Connection as its first four attributes, in exactly that order. A hand-edited file with reordered attributes is silently ignored, or has values written into the wrong attributes. An element with fewer attributes makes the edit fail. Adding a terminal checks for duplicates by searching the raw XML text, which misses ids holding characters that XML escapes. Add, edit and remove should recognise a terminal by its Id value and treat attributes by name, whatever their order.

Today the config file has two writers. CreateTerminalsConfigFile writes it through XmlSerializer, and AddNewTerminal appends elements whose attributes are set in the same order. EditTerminal and RemoveTerminalFromXml read it back purely by position. They take every node from SelectNodes("/MultiBaxi/Terminal"), test that Attributes[0] is named "Id" and holds the wanted value, and EditTerminal then overwrites Attributes[1], [2] and [3] as Name, PosId and Connection. The header comment says so openly. This holds only as long as nobody but this class ever touches the file, and it is a config file sitting next to the assembly, which people will open and edit.

Take a terminal someone wrote by hand as Name="Bar" Id="T2" PosId="7" Connection="lan". EditTerminal with Id T2 sees Attributes[0].Name == "Name", skips the element, saves the file unchanged and still returns true, so the service believes the edit happened. Now take Id="T2" Connection="lan" PosId="7" Name="Bar". The Id test passes, and Attributes[1] is Connection, which gets the new name. Attributes[2] is PosId, which gets the new PosId by luck. Attributes[3] is Name, which gets the connection type. The file is now corrupted without any error. If an element has only Id and Name, indexing Attributes[2] fails with an exception that the method does not catch.

AddNewTerminal has its own weakness. Its duplicate test is doc.InnerXml.Contains(" Id=\"" + t.Id + "\""). InnerXml is serialized text, so attribute values appear escaped. For an id A&B the file holds Id="A&amp;B", but the search looks for Id="A&B", finds nothing, and a second A&B terminal gets appended. DeserializeTerminal then keeps only the first one through TryAdd. The text search also matches an Id attribute on any element anywhere in the document, not only on Terminal elements under the root.

I want one notion of "the Terminal element for this id", shared by all three operations. It should compare the decoded value of the Id attribute by name, and it should not care where that attribute sits. So I plan a private helper, FindTerminalElements(doc, terminalId). It walks /MultiBaxi/Terminal, takes each node as an XmlElement, and collects those where HasAttribute("Id") holds and GetAttribute("Id") equals the id exactly. It returns a new List<XmlElement>.

Returning a separate list instead of the XmlNodeList matters for removal. The current code calls RemoveChild while enumerating the live result of SelectNodes. With a snapshot list, RemoveTerminalFromXml can drop every matching element without depending on how that node list behaves when the tree changes under it. Like before, all elements carrying the id are affected, not just the first.

I considered building the lookup as an XPath predicate such as Terminal[@Id='...']. That needs the id quoted inside the expression, and an id containing an apostrophe breaks it. Comparing with GetAttribute in C# has no such issue and reads as plainly as the old loop. I also considered keeping the positional scheme and only checking attribute names at each index. That would still refuse reordered files, just more politely, and would not fix the missing-attribute case.

EditTerminal becomes a loop over the helper's result that calls SetAttribute("Name", ...), SetAttribute("PosId", ...) and SetAttribute("Connection", ...) by name. SetAttribute updates an existing attribute in place and keeps its position, so a file written by the serializer keeps its layout byte for byte apart from the changed values. An element missing one of the three attributes gets it added instead of throwing. With the reordered example above, Name, PosId and Connection each receive their own values, and Id is never touched.

AddNewTerminal's duplicate test becomes FindTerminalElements(doc, t.Id).Count == 0. With T1 present, adding T1 is still refused and adding T10 is still allowed, as the existing comment promises, because the comparison is whole-value equality rather than a substring. Adding A&B when A&B exists is now refused, because GetAttribute returns the unescaped value. The order in which the new element's attributes are set stays the same, so new entries still look like serialized ones. The comment explaining that order currently says it exists for EditTerminal and RemoveTerminalFromXml, which will no longer be true, so that comment and the one describing the text search both need rewording. The file header also describes the positional contract and has to describe the name-based lookup instead.

Return values do not change. EditTerminal and RemoveTerminalFromXml still return true whenever the file exists, whether or not an element matched, and bkxml is still the clone taken before removal. The service that stores the result of RemoveTerminalFromXml and may call RestoreXml sees the same contract, and the call to EditTerminal that ignores its result is unaffected. Whether to report "id not found" as false is a separate decision that would change what the service sees, so I leave it alone.

A few edge cases are worth noting. A null id never equals a string from GetAttribute, so the helper returns an empty list for it. Edit and remove then do nothing, as the positional comparison did. Add no longer refuses a null id by text search for Id="", but setting a null Id was already questionable and the serializer path never guarded it. Non-element nodes such as comments are not selected by the Terminal step, and the as XmlElement cast guards anyway. Elements in the default empty namespace are matched exactly as SelectNodes matched them before.

Tests should pin down several cases. An edit on an element with reordered attributes updates Name, PosId and Connection correctly and leaves Id alone. An edit on an element missing Connection adds it without throwing. Removing an id that appears on two elements removes both, and the returned backup still contains both. Adding T1 beside T10 succeeds. Adding A&B twice fails on the second call. A file produced by CreateTerminalsConfigFile and then edited keeps its attribute order unchanged.

@@ -3,9 +3,9 @@
  * MultiBaxi root holds one Terminal element per terminal, and converts terminal lists to and from
  * the GetListOfTerminalsFromXmlConfig text used in responses. Whole-file writes go through
  * XmlSerializer, while add, edit and remove load the file as an XmlDocument, change single
- * elements and save it back. Edit and remove find elements by attribute position, so they rely on
- * Id, Name, PosId and Connection being the first four attributes in that order, which both the
- * serializer and AddNewTerminal produce.
+ * elements and save it back. Add, edit and remove find Terminal elements by the exact value of
+ * their Id attribute and read or set attributes by name, so a file whose attributes were reordered
+ * or left out by hand is handled the same as one written by the serializer or AddNewTerminal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,6 +128,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns every Terminal element under the MultiBaxi root whose Id attribute equals
+        /// terminalId exactly. Attributes are looked up by name, so their order in the file does
+        /// not matter. The result is a separate list, so callers may remove the elements while
+        /// walking it.
+        /// </summary>
+        private static List<XmlElement> FindTerminalElements(XmlDocument doc, string terminalId)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            XmlNodeList nodes = doc.SelectNodes("/MultiBaxi/Terminal");
+            foreach (XmlNode n in nodes)
+            {
+                XmlElement el = n as XmlElement;
+                if (el != null && el.HasAttribute("Id") && el.GetAttribute("Id") == terminalId)
+                {
+                    found.Add(el);
+                }
+            }
+            return found;
+        }
+
         public static bool AddNewTerminal(Terminal t)
         {
             bool success = false;
@@ -137,17 +158,16 @@
             if (File.Exists(_pathtoXmlFile))
             {
                 doc.Load(_pathtoXmlFile);
-                // The duplicate test below is a text search over the whole document for '
-                // Id="<id>"' including the closing quote, so adding "T1" is refused when T1 exists
-                // but not when only T10 does.
+                // The duplicate test looks for a Terminal element whose Id attribute equals the new
+                // id exactly, compared unescaped, so adding "T1" is refused when T1 exists but not
+                // when only T10 does.
                 XmlElement root = doc.DocumentElement;
                 //Check if Terminal exist
-                if (!doc.InnerXml.Contains(" Id=\"" + t.Id + "\""))
+                if (FindTerminalElements(doc, t.Id).Count == 0)
                 {
                     XmlElement newEl = doc.CreateElement("Terminal");
-                    // Attributes are set in the order the serializer writes them, keeping Id first
-                    // and Name, PosId and Connection at positions 1 to 3 for EditTerminal and
-                    // RemoveTerminalFromXml.
+                    // Attributes are set in the order the serializer writes them, so added
+                    // terminals look like serialized ones in the file.
                     newEl.SetAttribute("Id", t.Id);
                     newEl.SetAttribute("Name", t.Name);
                     newEl.SetAttribute("PosId", t.PosId);
@@ -186,17 +206,13 @@
             if (File.Exists(_pathtoXmlFile))
             {
                 doc.Load(_pathtoXmlFile);
-                XmlNodeList nodes = doc.SelectNodes("/MultiBaxi/Terminal");
-                foreach (XmlNode n in nodes)
-                {
-                    // Matches only when Id is the first attribute, then overwrites positions 1 to
-                    // 3 as Name, PosId and Connection.
-                    if(n.Attributes[0].Name == "Id" && n.Attributes[0].Value == t.Id)
-                    {
-                        n.Attributes[1].Value = t.Name;
-                        n.Attributes[2].Value = t.PosId;
-                        n.Attributes[3].Value = t.ConnectionType;
-                    }                    
+                foreach (XmlElement el in FindTerminalElements(doc, t.Id))
+                {
+                    // Attributes are set by name, so their order does not matter and a missing
+                    // one is added instead of failing.
+                    el.SetAttribute("Name", t.Name);
+                    el.SetAttribute("PosId", t.PosId);
+                    el.SetAttribute("Connection", t.ConnectionType);
                 }
                 //Save new xml file
                 doc.Save(_pathtoXmlFile);
@@ -217,13 +233,9 @@
                 // The clone is taken before any removal and handed back so RestoreXml can undo the
                 // change.
                 bkxml = (XmlDocument)doc.Clone();                
-                XmlNodeList nodes = doc.SelectNodes("/MultiBaxi/Terminal");
-                foreach (XmlNode n in nodes)
-                {
-                    if(n.Attributes[0].Name == "Id" && n.Attributes[0].Value == terminalId)
-                    {                        
-                        n.ParentNode.RemoveChild(n);
-                    }                    
+                foreach (XmlElement el in FindTerminalElements(doc, terminalId))
+                {
+                    el.ParentNode.RemoveChild(el);
                 }
                 doc.Save(_pathtoXmlFile);
                 // True whenever the file exists, whether or not the id was found; bkxml is null
